The Top 25 window only shows fresh data when the user clicks Refresh. A ranked list of volume leaders, gainers or losers goes stale within minutes, and nothing on screen says so. Picking another profile in the drop-down does nothing either: the grid keeps the old profile's rows under the new name until Refresh is clicked. The window should fetch the list as soon as the user picks a profile. It should also offer an optional automatic refresh with an interval in seconds that the user can set. Automatic updates should not blank the grid while a reply is pending.

Today the window is fetched by hand only. The `cmdRefresh_Click` handler sets `grdClientList.Rows.Count` to 1, sends `"~T25|" + profile + "$"` through `Me.send` with the profile text uppercased, and then calls `initStyle`. The reply comes back later through `update`, which sizes the grid to `records.Length + 1` and fills it. Nothing else in the window starts a request. The combo box has no event wired at all, and there is no timer anywhere in the form.

That gives two gaps. A profile that is "Volume" in the box and has just been changed to "Gainers" still shows volume rows until the user remembers to click Refresh. So the label and the data disagree. A market list like this also loses its value quickly. The user either clicks Refresh repeatedly or reads numbers that may be minutes old.

I keep the wire format exactly as it is, because the server side rests on it. Every request, whatever starts it, still produces `~T25|<PROFILE>$` with the uppercased profile. To make that true in one place, I move the body of the click handler into a private helper. The helper takes the profile text and a flag that says whether to clear the grid first. It still calls `initStyle` after sending, as the click handler did, so `update` always finds the `changeA` and `changeB` styles it assigns.

The clearing flag exists because manual and automatic refreshes want different things. When the user clicks Refresh or picks a new profile, clearing to the header row is right. The old rows belong to the previous request, or to another profile, and an empty grid signals that new data is on the way. A timer-driven refresh of the same profile is different. Blanking the grid every 30 seconds would make it flicker and empty out between the send and the reply. `update` already sets `Rows.Count` to `records.Length + 1` on its own, so a background refresh can simply send and leave the current rows in place until the reply overwrites them.

For the profile change, the obvious event is `SelectedIndexChanged`, but I deliberately use `SelectionChangeCommitted`. The chart tests set `top.cmbProfile.Text = name` from code. In a WinForms combo box, setting `Text` to a value that matches an item moves the selected index and raises `SelectedIndexChanged`. That would slip an extra request into those tests, and into any other code that presets the profile. `SelectionChangeCommitted` is raised only by the user picking from the list, so setting the profile from code stays silent, as it is today.

`SelectionChangeCommitted` has one catch. At that moment the combo box's `Text` may still hold the previous item, while `SelectedItem` already holds the new one. If the helper read `cmbProfile.Text`, picking "Gainers" while "Volume" is shown could send `~T25|VOLUME$`. That is why the helper takes the profile as a parameter. The commit handler passes `Convert.ToString(cmbProfile.SelectedItem)`, and the button and the timer pass `cmbProfile.Text`, as the button always did. I also skip the commit handler when `SelectedItem` is null, which should not happen after a commit but costs nothing to guard.

Every automatic path has to respect the same rights as the button. `Top25_Load` calls `setLoginRights(null, cmdRefresh)`, which probably enables or disables the button according to the session. Rather than duplicate that logic, the profile handler, the timer tick and the checkbox all send only when `cmdRefresh.Enabled` is true. A user who cannot click Refresh therefore cannot trigger the request indirectly either, and a timer left running after logout simply does nothing.

For the timer I use `System.Windows.Forms.Timer`, not a thread-based timer. Its `Tick` runs on the UI thread, the same thread the click handler has always run on. So `Me.send`, `cmbProfile.Text` and the grid are touched exactly as they are today. `update` keeps its locks on `lockObject` and the grid for replies that arrive from elsewhere. I create the timer with `this.components`, like the context menu. The existing `Dispose` then disposes it, which stops it when the window goes away, and the comment on `Dispose` has to be corrected to say so.

The controls go into `grp1` after the Refresh button, which ends at x = 265: an "Auto refresh" checkbox at 280, then a `NumericUpDown` for the interval at 382, then a small "sec" label. The interval runs from 5 to 300 seconds with a default of 30. The timer's own `Interval` starts at 30000 so the two agree before the user touches anything. The checkbox and label get a transparent back color and the same bold 8.25 font as the button, because `grp1_Paint` draws a gradient behind them. The `NumericUpDown` needs `BeginInit` and `EndInit` calls alongside the grid's, in the designer's usual pattern.

Turning auto refresh on sets the interval from the spinner, enables the timer and sends one request at once, without clearing. Otherwise the user who ticks the box waits a full interval to see anything happen. Turning it off just disables the timer. Changing the spinner updates `Interval` immediately. On a running WinForms timer that restarts the countdown, which is acceptable here. The spinner's decimal `Value` is converted with `Convert.ToInt32` and multiplied by 1000. With the range capped at 300 seconds, the product stays far below the integer limit.

Take the combo showing "Volume" with rows loaded, and the user picks "Gainers". Today nothing is sent and the volume rows stay under a "Gainers" label. With the new code, `~T25|GAINERS$` is sent, the grid drops to its header row, and `initStyle` runs. Now take auto refresh ticked with the spinner at 30 and 25 rows on screen. Every 30 seconds `~T25|VOLUME$` goes out while all 25 rows stay visible. When the reply arrives, `update` resizes the grid to the new record count and repaints the change colors. Today that case needs a manual click each time, and each click empties the grid first.

There are some edge cases. If the user types a profile into the editable combo box instead of picking one, no commit event fires. That matches today's behaviour, because the typed text is still sent on the next Refresh or tick. A tick while a previous reply is still pending just sends again. The window has no notion of an outstanding request, and the last reply simply wins in `update`. If the login state changes while the timer runs, ticks become no-ops until the button is enabled again, and the user does not have to re-tick the box.

Nothing public changes. `cmbProfile` stays a public `ComboBox`, the constructor is unchanged, and the main form still creates the window with `new Top25(this)`. Setting `cmbProfile.Text` from a test sends nothing, exactly as before. The new handlers and controls are all private.

A test should pin down the following. A programmatic `Text` change sends no request. A committed selection sends the uppercased selected item, not the stale text. A timer tick sends without reducing `Rows.Count`, while the button still reduces it to 1. With the button disabled, neither a tick nor a profile change sends anything. A spinner value of 5 gives an `Interval` of 5000.

@@ -39,6 +39,10 @@
         private ToolStripMenuItem mnuPivotPoint;
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripMenuItem mnuHeader;
+        private CheckBox chkAuto;
+        private NumericUpDown numInterval;
+        private Label lblSeconds;
+        private System.Windows.Forms.Timer tmrRefresh;
 
         /// <summary>
         /// Me must be set before any handler runs, because sending, styling and opening the order
@@ -52,12 +56,58 @@
 
         private void cmdRefresh_Click(object sender, EventArgs e)
         {
-            // Keeping only row 0, the fixed header, clears the old results while the reply is
-            // pending.
-            grdClientList.Rows.Count = 1;
+            requestList(cmbProfile.Text, true);
+        }
+
+        /// <summary>
+        /// Sends the request for one profile. Manual requests clear the grid; timer requests keep
+        /// the current rows on screen until update replaces them.
+        /// </summary>
+        private void requestList(string profile, bool clearRows)
+        {
+            if (clearRows)
+            {
+                // Keeping only row 0, the fixed header, clears the old results while the reply is
+                // pending.
+                grdClientList.Rows.Count = 1;
+            }
             // The profile text is uppercased, so choosing "Gainers" sends "~T25|GAINERS$".
-            Me.send(string.Format("~T25|{0}$", cmbProfile.Text.ToUpper()));
+            Me.send(string.Format("~T25|{0}$", profile.ToUpper()));
             initStyle();
+        }
+
+        private void cmbProfile_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised only when the user picks an item, so setting Text from code sends nothing.
+            // Text may still hold the previous item here, so the new one is read from SelectedItem.
+            if (cmbProfile.SelectedItem != null && cmdRefresh.Enabled)
+            {
+                requestList(Convert.ToString(cmbProfile.SelectedItem), true);
+            }
+        }
+
+        private void chkAuto_CheckedChanged(object sender, EventArgs e)
+        {
+            tmrRefresh.Interval = Convert.ToInt32(numInterval.Value) * 1000;
+            tmrRefresh.Enabled = chkAuto.Checked;
+            if (chkAuto.Checked && cmdRefresh.Enabled)
+            {
+                requestList(cmbProfile.Text, false);
+            }
+        }
+
+        private void numInterval_ValueChanged(object sender, EventArgs e)
+        {
+            tmrRefresh.Interval = Convert.ToInt32(numInterval.Value) * 1000;
+        }
+
+        private void tmrRefresh_Tick(object sender, EventArgs e)
+        {
+            // The timer follows the same rights as the Refresh button.
+            if (cmdRefresh.Enabled)
+            {
+                requestList(cmbProfile.Text, false);
+            }
         }
 
         private void initStyle()
@@ -186,7 +236,8 @@
         #region Designer Code
 
         /// <summary>
-        /// components owns the context menu, because the menu was created with that container.
+        /// components owns the context menu and the refresh timer, because both were created with
+        /// that container; disposing it also stops the timer.
         /// </summary>
         protected override void Dispose(bool disposing)
 		{
@@ -221,7 +272,12 @@
             this.grp1 = new System.Windows.Forms.Panel();
             this.cmbProfile = new System.Windows.Forms.ComboBox();
             this.cmdRefresh = new System.Windows.Forms.Button();
+            this.chkAuto = new System.Windows.Forms.CheckBox();
+            this.numInterval = new System.Windows.Forms.NumericUpDown();
+            this.lblSeconds = new System.Windows.Forms.Label();
+            this.tmrRefresh = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.grdClientList)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numInterval)).BeginInit();
             this.menuMarketWatch.SuspendLayout();
             this.grp1.SuspendLayout();
             this.SuspendLayout();
@@ -346,6 +402,9 @@
             // 
             // grp1
             // 
+            this.grp1.Controls.Add(this.lblSeconds);
+            this.grp1.Controls.Add(this.numInterval);
+            this.grp1.Controls.Add(this.chkAuto);
             this.grp1.Controls.Add(this.cmbProfile);
             this.grp1.Controls.Add(this.cmdRefresh);
             this.grp1.Dock = System.Windows.Forms.DockStyle.Top;
@@ -371,6 +430,7 @@
             this.cmbProfile.Size = new System.Drawing.Size(136, 23);
             this.cmbProfile.TabIndex = 18;
             this.cmbProfile.Text = "Volume";
+            this.cmbProfile.SelectionChangeCommitted += new System.EventHandler(this.cmbProfile_SelectionChangeCommitted);
             // 
             // cmdRefresh
             // 
@@ -384,6 +444,59 @@
             this.cmdRefresh.UseVisualStyleBackColor = false;
             this.cmdRefresh.Click += new System.EventHandler(this.cmdRefresh_Click);
             // 
+            // chkAuto
+            // 
+            this.chkAuto.AutoSize = true;
+            this.chkAuto.BackColor = System.Drawing.Color.Transparent;
+            this.chkAuto.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
+            this.chkAuto.Location = new System.Drawing.Point(280, 8);
+            this.chkAuto.Name = "chkAuto";
+            this.chkAuto.Size = new System.Drawing.Size(96, 17);
+            this.chkAuto.TabIndex = 19;
+            this.chkAuto.Text = "Auto refresh";
+            this.chkAuto.UseVisualStyleBackColor = false;
+            this.chkAuto.CheckedChanged += new System.EventHandler(this.chkAuto_CheckedChanged);
+            // 
+            // numInterval
+            // 
+            this.numInterval.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
+            this.numInterval.Location = new System.Drawing.Point(382, 5);
+            this.numInterval.Maximum = new decimal(new int[] {
+            300,
+            0,
+            0,
+            0});
+            this.numInterval.Minimum = new decimal(new int[] {
+            5,
+            0,
+            0,
+            0});
+            this.numInterval.Name = "numInterval";
+            this.numInterval.Size = new System.Drawing.Size(50, 20);
+            this.numInterval.TabIndex = 20;
+            this.numInterval.Value = new decimal(new int[] {
+            30,
+            0,
+            0,
+            0});
+            this.numInterval.ValueChanged += new System.EventHandler(this.numInterval_ValueChanged);
+            // 
+            // lblSeconds
+            // 
+            this.lblSeconds.AutoSize = true;
+            this.lblSeconds.BackColor = System.Drawing.Color.Transparent;
+            this.lblSeconds.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
+            this.lblSeconds.Location = new System.Drawing.Point(436, 9);
+            this.lblSeconds.Name = "lblSeconds";
+            this.lblSeconds.Size = new System.Drawing.Size(28, 13);
+            this.lblSeconds.TabIndex = 21;
+            this.lblSeconds.Text = "sec";
+            // 
+            // tmrRefresh
+            // 
+            this.tmrRefresh.Interval = 30000;
+            this.tmrRefresh.Tick += new System.EventHandler(this.tmrRefresh_Tick);
+            // 
             // Top25
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -395,6 +508,7 @@
             this.Text = "Top 25";
             this.Load += new System.EventHandler(this.Top25_Load);
             ((System.ComponentModel.ISupportInitialize)(this.grdClientList)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numInterval)).EndInit();
             this.menuMarketWatch.ResumeLayout(false);
             this.grp1.ResumeLayout(false);
             this.ResumeLayout(false);
